Contact search tests the same query against the id pattern twice before it can read the id, and it calls its stream of contacts "invoices". Have the id recognised once, in one clearly named step, with honest naming, so the search flow is easy to follow. Results and log messages must stay the same.

ExecuteSearchAsync chooses between a direct fetch and a full search. Today it calls IsMatch on Constants.IdQueryPattern with the query expression, and once that succeeds it calls Match on the same pattern with the same string, only to reach the "id" group. The second evaluation tells us nothing that the first could not have given, and the two calls have to be kept in step by hand. The search branch has a different awkwardness: the result of client.SearchContacts sits in a local called invoices, although the loop takes contacts out of it.

I want the question "does this query carry a contact id?" answered in one place. A small private TryGetContactId runs Match once, hands back the value of the "id" group and returns match.Success. I could keep the match inline and test Success there, which would also remove the double evaluation, but the iterator would still mix pattern details with the choice of path. With the Try form the condition states its meaning, and the group name lives next to the pattern that defines it. I leave the if/else shape alone, since flattening it would only reindent the search branch. The local becomes contacts, and the loop still streams from it.

Take a query that matches with "A17" in the id group. Now, IsMatch returns true, Match runs again, and GetContactById receives "A17". Afterwards, one Match succeeds, id is "A17", and the same call yields the same single contact. For a query that does not match, IsMatch returns false today and the search runs; afterwards Match reports no success, id is an empty string that nobody reads, and the same search runs with the same orderBy.

One edge needs care: if the pattern can match without capturing the id group, the value is empty and the direct path is still taken today. Returning match.Success, rather than checking whether id is empty, preserves that. A test should pin down that a matching query calls GetContactById with exactly the captured id and never SearchContacts, and that a non-matching one passes its expression to SearchContacts unchanged. The log texts stay as they are, including the "Contract" wording, because this work is not meant to alter any output.

@@ -56,13 +56,9 @@
         SearchOptions searchParams,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // A query that matches the id pattern skips the search, uses only the named "id" group and
-        // yields exactly one item.
-        if (Constants.IdQueryPattern.IsMatch(searchParams.QueryExpression))
+        // A query that matches the id pattern skips the search and yields exactly one item.
+        if (TryGetContactId(searchParams.QueryExpression, out var id))
         {
-            var match = Constants.IdQueryPattern.Match(searchParams.QueryExpression);
-            var id = match.Groups["id"].Value;
-
             context.Logger.LogInformation("Getting Contract by Id");
             var contact = await client.GetContactById(id, cancellationToken).ConfigureAwait(false);
             yield return contact;
@@ -73,13 +69,22 @@
             // The sort expression goes through the same lookup mapper as the fields, so it is
             // named in model terms.
             var orderBy = _lookupFieldsMapper.MapToSortOrder(searchParams.SortExpression);
-            var invoices = client.SearchContacts(searchParams.QueryExpression, orderBy, cancellationToken);
+            var contacts = client.SearchContacts(searchParams.QueryExpression, orderBy, cancellationToken);
             // Each contact is yielded as soon as the client's async stream produces it, so nothing
             // is buffered in this method.
-            await foreach (var contact in invoices.ConfigureAwait(false))
+            await foreach (var contact in contacts.ConfigureAwait(false))
             {
                 yield return contact;
             }
         }
     }
+
+    private static bool TryGetContactId(string queryExpression, out string id)
+    {
+        // Only the named "id" group is used. It is an empty string when the pattern does not
+        // match, so callers rely on the returned flag and not on the value.
+        var match = Constants.IdQueryPattern.Match(queryExpression);
+        id = match.Groups["id"].Value;
+        return match.Success;
+    }
 }
